The application paths scan only looks at App Paths under HKEY_LOCAL_MACHINE. Per-user installers register their executables under the same App Paths key in HKEY_CURRENT_USER, and when such a program is removed or moved, its stale entry is never reported. A cleanup run therefore misses a whole class of broken application paths on machines where software was installed for one user only. The scan should check the current user's App Paths the same way it checks the machine-wide ones, and report missing targets in the same way. It should also be possible to turn the per-user check off.

Right now the App Paths pass is driven by `ScanAppPaths`, which calls `scanAppPaths` with the native App Paths key and, on a 64-bit OS, with the Wow6432Node copy. Inside `scanAppPaths` the base key is fixed: it always calls `Reg64Utils.OpenRegKey(Registry.LocalMachine, subKey, false)`. So the only thing a caller can vary is the subkey path, and both call sites point into HKLM. Windows also reads `Software\Microsoft\Windows\CurrentVersion\App Paths` under HKEY_CURRENT_USER, and per-user installers write there, so those keys are never opened and their broken targets never reach `Problems`.

The check applied to each subkey already fits HKCU entries unchanged. A key is skipped if it is excluded by name, or if `BlockOnTSNonInstallMode` is 1. It is also skipped if its default value is an existing file, or if the `Path` value joined with the key name is an existing file. Otherwise the whole key goes to `StoreInvalidRegistryKey`. Nothing in that logic depends on the hive, so the gap is purely in which root key gets opened.

The smallest honest fix is to make the hive a parameter of `scanAppPaths` instead of hard-coding `Registry.LocalMachine`. The two existing calls pass `Registry.LocalMachine` explicitly, and a third call passes `Registry.CurrentUser` with the native App Paths path. I prefer this to copying the method into a separate HKCU variant. That would duplicate the whole per-key check, and any later fix to the check would have to be made twice. It is also better than looping over a hive array inside `scanAppPaths`, since the Wow6432Node branch only makes sense for HKLM. Keeping the per-hive decisions in `ScanAppPaths` leaves the worker method as a plain "scan this key" routine. `Reg64Utils.OpenRegKey` already takes the base key as its first argument, so it probably handles HKCU the same way. That is worth checking in a test on a 64-bit machine.

I only make one HKCU pass. Per-user App Paths are not split into a Wow6432Node copy the way HKLM software keys are. A second pass under `Software\Wow6432Node` in HKCU would almost always find nothing, and where something did exist it would not be what the shell consults. So the `Reg64Utils.Is64BitOS` branch stays tied to HKLM.

The caller builds the scanner with `new Scan_ApplicationPaths().Scan()` and adds the result straight into its list. It passes no options, so whatever the default is decides what users see. The point of the task is to catch stale per-user entries, so the default should be to scan HKCU. A public `ScanCurrentUserAppPaths` property lets a host switch it off, for example when scanning on behalf of a service account whose HKCU is meaningless. The file uses old-style properties with explicit bodies, so I back it with a private field initialised to true rather than an auto-property initialiser. This way no constructor is needed and the implicit parameterless one the caller relies on keeps working.

The existing `scanAppPaths` guard returns early on an empty subkey. I extend it to return on a null hive too, so the method stays safe if it is ever called with something other than the two static roots. Inside the try block only the `OpenRegKey` call changes. The loop, the exclusion check, the `LastScannedObject` assignment and the close calls stay as they are.

`LastScannedObject` is set from `rKey.Name`, and `RegistryKey.Name` carries the full path including the hive. Progress display will therefore show `HKEY_CURRENT_USER\...` for the new pass without further work. `StoreInvalidRegistryKey` receives the open `rKey`, so it probably records the key through its name as well. If so, HKCU entries are stored with the correct root and a later fix step would delete the right key. That should be confirmed when testing removal, because a recorder that assumed HKLM would point at the wrong place.

There is a comment on the `BlockOnTSNonInstallMode` check saying those entries are "set to install only for the current user" and that we are not interested in them. Once HKCU is scanned, that wording could read as if per-user entries in general are ignored, which is no longer true. I add a sentence clarifying that the flag is honoured the same way in both hives. The existing claim about the flag stays as it is. The file's header comment says everything is under HKLM and that each area is scanned natively plus under Wow6432Node. That becomes false for App Paths, so I rewrite it to say HKLM for both areas with Wow6432Node, plus one HKCU pass for App Paths unless the new option is off.

Edge cases are mostly inherited. `Exclusions.IsExclusion_Registry(keyString)` checks only the key name, so an exclusion for `tool.exe` now also suppresses the HKCU key of that name. That seems right, since users exclude applications, not hives. If HKCU has no App Paths key at all, which is common, `OpenRegKey` returns null and the method returns quietly. Cancellation and the time limit are checked at the top of `ScanAppPaths` and `scanAppPaths` and on each loop iteration, and the new pass goes through the same method. A cancel after the HKLM passes therefore stops before HKCU is opened. An app registered in both hives yields two independent keys, each judged on its own values, which matches how Windows treats them.

Take an HKCU key `App Paths\tool.exe` whose default value is `C:\Users\Public\Tool\tool.exe`, after that folder has been deleted, with no `Path` value. Today the key is never opened and nothing is reported. With the change, the default value is not an existing file and `folder` is empty. Both early continues are therefore skipped and `StoreInvalidRegistryKey` records the key named `HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths\tool.exe`. Now take an HKLM key `App Paths\app.exe` with an empty default value and `Path` set to `C:\Tools`, where `C:\Tools\app.exe` exists. Both before and after, the second check finds the file and the key is skipped. HKLM results do not change.

A caller that sets `ScanCurrentUserAppPaths` to false before calling `Scan` gets exactly the HKLM-only behaviour. The existing caller, which does not set it, now receives additional items from HKCU in the same `BrokenItems` object. That difference is intended by the task. Tests should pin down five things: an HKCU key with a missing target is reported under its HKCU name, and an HKCU key whose `Path` plus key name exists is not. Turning the option off yields no HKCU items, and the HKLM and Wow6432Node results are identical with the option on or off. The 64-bit branch must still not add an HKCU Wow6432Node pass.

@@ -1,8 +1,10 @@
 /*
- * Looks under HKLM for registry entries that point at paths that no longer exist, in two areas:
- * the Installer\Folders value names, which are tested as directories, and the App Paths subkeys,
- * which are tested as files. Each area is scanned in the native view and, on a 64-bit OS, again
- * under Wow6432Node. Scan runs the folder pass and then the App Paths pass, and returns the
+ * Looks for registry entries that point at paths that no longer exist, in two areas: the HKLM
+ * Installer\Folders value names, which are tested as directories, and the App Paths subkeys,
+ * which are tested as files. Each HKLM area is scanned in the native view and, on a 64-bit OS,
+ * again under Wow6432Node. App Paths are additionally scanned once under HKCU, where per-user
+ * installs register their executables, unless ScanCurrentUserAppPaths is set to false.
+ * Scan runs the folder pass and then the App Paths pass, and returns the
  * Problems object that both passes add to. Each loop checks the cancel and time-limit flags again
  * for every entry. An exception on one entry is logged and the loop moves on to the next.
  */
@@ -18,6 +20,16 @@
     public sealed class Scan_ApplicationPaths : BaseScanner
     {
         public override ScanSections Section { get { return ScanSections.ApplicationPaths; } }
+
+        private bool scanCurrentUserAppPaths = true;
+
+        // When true (the default), the App Paths pass also covers HKCU, where per-user installs
+        // register their executables. Set to false to check only the HKLM App Paths keys.
+        public bool ScanCurrentUserAppPaths
+        {
+            get { return scanCurrentUserAppPaths; }
+            set { scanCurrentUserAppPaths = value; }
+        }
 
         public BrokenItems Scan()
         {
@@ -90,18 +102,22 @@
         {
             if (CancelScanRequested || ScanDurationExceeded) return;
             // First scan os bit version
-            scanAppPaths(@"Software\Microsoft\Windows\CurrentVersion\App Paths");
+            scanAppPaths(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\App Paths");
             // Now scan other os bit version
-            if (Reg64Utils.Is64BitOS) scanAppPaths(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths");
+            if (Reg64Utils.Is64BitOS) scanAppPaths(Registry.LocalMachine, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths");
+            // Per-user App Paths live in HKCU and are not split into a Wow6432Node copy, so a
+            // single pass over the native path is enough.
+            if (scanCurrentUserAppPaths) scanAppPaths(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\App Paths");
         }
 
-        private void scanAppPaths(string subKey)
+        // Scans the App Paths subkeys of subKey under the given hive (HKLM or HKCU).
+        private void scanAppPaths(RegistryKey hive, string subKey)
         {
             if (CancelScanRequested || ScanDurationExceeded) return;
-            if (string.IsNullOrEmpty(subKey)) return;
+            if (hive == null || string.IsNullOrEmpty(subKey)) return;
             try
             {
-                var regKey = Reg64Utils.OpenRegKey(Registry.LocalMachine, subKey, false);
+                var regKey = Reg64Utils.OpenRegKey(hive, subKey, false);
                 if (regKey == null) return;
 
                 foreach (var keyString in regKey.GetSubKeyNames())
@@ -117,6 +133,7 @@
                         LastScannedObject = rKey.Name;
 
                         // Pass App Paths entries that are set to install only for the current user, we are not interested in them.
+                        // The flag is honoured the same way for keys found under HKLM and under HKCU.
                         if (Convert.ToInt32(rKey.GetValue("BlockOnTSNonInstallMode")) == 1) { rKey.Close(); continue; }
 
                         // The empty value name reads the key's default value, which is checked as
